The weighted loading progress can be corrupted by input it doesn't guard against. A count or total that is not a finite number turns the overall value into NaN, and it stays NaN for good. A negative count subtracts from progress other phases have already earned. A phase registered twice is counted twice in the total weight, so the bar can never reach 100%. A negative weight makes completing a phase lower the bar.

Overall progress should only reflect sane reports, and completing every registered phase should give exactly 1. Unusable input should be ignored, not allowed to freeze or distort the bar.

Today `Value` takes `Math.Max(_value, Weighted())` and stores the result back into `_value`, so the bar never moves backwards. `Weighted()` sums `s.Weight * s.Fraction` over the phases, divides by `_totalWeight` and clamps to 0..1. `Fraction` is 1 for a completed phase. Otherwise it is `Math.Min(Done / Total, 1d)` when `Total > 0`, and 0 when it isn't. The constructor writes each tuple into `_phases` by key, then sets `_totalWeight` from `weights.Sum(...)` over the raw array. These pieces trust their inputs in four ways that break.

The worst is NaN. `SetTotal` and `Report` store whatever double they get. With a positive `Total` and `Done` set to NaN, `Done / Total` is NaN. `Math.Min(NaN, 1d)` returns NaN, the sum becomes NaN, and `Math.Clamp` passes NaN through, because NaN is neither below 0 nor above 1. `Math.Max(_value, NaN)` is also NaN, and that gets stored in `_value`. From then on every read returns NaN, even after good reports arrive, because the ratchet now compares against NaN. Take the default weights with Read at 50 of 100, so the bar shows 0.15. Then the Shaders phase gets a total of 10 and a NaN report, and the bar becomes NaN forever. Infinite values cause the same problem: an infinite `Done` over an infinite `Total` is NaN.

Negative counts are the second issue. The upper cap in `Fraction` exists, but there is no lower one, so `Done = -1` over `Total = 1` gives a fraction of -1. That phase then removes its whole weight from the sum. Suppose Read and Setup are complete (0.30 + 0.12) and Shaders sits at -1/1. The sum is 0.42 − 0.45 = −0.03. Completing Warmup only lifts it to 0.07. The ratchet hides the drop, but the bar stays frozen at its earlier 0.42 when it should show 0.52.

Third, the total weight does not match the registered phases. If the same phase appears twice, say Read at 0.5 twice plus Shaders at 0.5, the dictionary keeps two entries but `_totalWeight` is 1.5. With everything complete the value is 1.0 / 1.5 ≈ 0.667, so the bar never finishes. The fix is to take the total from `_phases.Values` after registration, so the last weight for a key wins. That matches what the dictionary already keeps. It also means the total and the weighted sum add the same weights in the same enumeration order. With every phase complete each term is `Weight * 1f`, the two sums come out identical, and the quotient is exactly 1 rather than something a rounding step away.

Fourth, weights themselves. A negative weight makes completing its phase lower the value and can push `_totalWeight` to zero or below. A NaN or infinite weight poisons the sum the same way a NaN count does. I want such a phase to stay registered, so `Complete` and `Report` on it are still accepted as they are today, not ignored like calls for unregistered phases. It should simply carry no weight. A small static helper maps a weight that is not finite or not positive to 0, and the constructor applies it before creating each `PhaseState`. Zero weights were already accepted before, so this adds no new state. The existing `_totalWeight <= 0` guard in `Weighted()` still covers a progress made only of such phases, and I'll widen its comment to say so.

For counts, I'm choosing to drop unusable reports rather than replace them with 0. `SetTotal` and `Report` return early when the value isn't `double.IsFinite`, so the phase keeps its last good total or count. Zeroing would throw away real progress that the ratchet would then have to paper over. Ignoring matches how the class already treats calls for unregistered phases. Negative but finite numbers are still stored, because they are a domain issue and not a representation issue. `Fraction` deals with them by clamping `Done / Total` into 0..1 instead of only capping at 1. A negative `Total` already falls into the `Total > 0` branch's else and counts as 0.

Given both checks, `Fraction` can no longer be NaN. `Total` is finite and positive, and `Done` is finite, so the ratio is a real number or, with a tiny total, positive or negative infinity, which the clamp turns into 1 or 0. Weights are finite and non-negative, so each term is finite. That means I don't need a NaN guard in `Value` itself; the cause is handled where the bad numbers enter. I'll leave the ratchet and the lock untouched. The early returns in `SetTotal` and `Report` happen before `Update` takes the lock and read only the argument, so they need no synchronization.

Callers see no change for valid input. `LoadingProgress` passes real counts to `SetTotal` and `Report`, including a `Report(..., 0)` reset, which is finite and kept as before. The default weights contain no duplicates and are all positive, so `_totalWeight` and every computed value stay the same for them. The public signatures don't change either. `SetTotal` and `Report` move from expression bodies to block bodies with the same parameters and `void` return.

The comments need to follow the code. The class summary should state that non-finite counts are ignored, that a phase's fraction stays within 0..1, and that a repeated phase counts once with its last weight. The constructor comment about the defaults summing to 1.00 stays true. I'll add that the total now comes from the registered phases. The `Fraction` summary says over-reporting cannot exceed the weight, and it should also say a negative count cannot take from other phases.

Tests should pin down several cases. A NaN report followed by a valid one should give a finite value equal to the valid state. A negative `Done` should count as zero, so Read, Setup and Warmup complete with Shaders at −1/1 reads 0.52. A duplicated phase with every phase complete should read exactly 1. A negative or NaN weight should leave the value unchanged when its phase completes. The default instance with every phase complete should still read exactly 1.

@@ -8,7 +8,10 @@
 /// Weighted overall progress of a loading process: the weighted sum of
 /// the phase fractions, so shaders dominating the load don't make a bar
 /// that sits at zero and then snaps to 45%. A phase without a known
-/// total counts as 0 until it is declared complete.
+/// total counts as 0 until it is declared complete. Totals and counts
+/// that are not finite numbers are ignored, a phase's fraction never
+/// leaves 0..1, and a phase registered more than once counts once, with
+/// its last weight.
 /// </summary>
 public sealed class LoadingPhaseProgress
 {
@@ -26,11 +29,16 @@
     public LoadingPhaseProgress(
         params (LoadingPhase Phase, float Weight)[] weights)
     {
+        // A phase listed more than once keeps its last weight. Weights that
+        // are negative or not finite count as 0, so such a phase can neither
+        // pull the value down nor turn it into NaN.
         foreach ((LoadingPhase phase, float weight) in weights)
-            _phases[phase] = new PhaseState(weight);
+            _phases[phase] = new PhaseState(UsableWeight(weight));
 
+        // The total is taken from the registered phases, in the same order
+        // Weighted() sums them, so completing every phase gives exactly 1.
         // The default weights sum to 1.00 (0.30+0.03+0.12+0.45+0.10).
-        _totalWeight = weights.Sum(w => w.Weight);
+        _totalWeight = _phases.Values.Sum(s => s.Weight);
     }
 
     public float Value
@@ -44,11 +52,21 @@
         }
     }
 
-    public void SetTotal(LoadingPhase phase, double total) =>
+    public void SetTotal(LoadingPhase phase, double total)
+    {
+        // A total that is not a finite number is ignored; the phase keeps
+        // its last usable total.
+        if (!double.IsFinite(total)) return;
         Update(phase, s => s.Total = total);
+    }
 
-    public void Report(LoadingPhase phase, double done) =>
+    public void Report(LoadingPhase phase, double done)
+    {
+        // Likewise a count that is not a finite number is ignored, so one
+        // bad report cannot make the value NaN for good.
+        if (!double.IsFinite(done)) return;
         Update(phase, s => s.Done = done);
+    }
 
     public void Complete(LoadingPhase phase) =>
         Update(phase, s => s.Completed = true);
@@ -65,7 +83,8 @@
 
     private float Weighted()
     {
-        // With no weight at all, for example no phases, the value stays 0.
+        // With no weight at all, for example no phases or only phases whose
+        // weight counts as 0, the value stays 0.
         if (_totalWeight <= 0) return 0;
 
         return Math.Clamp(
@@ -84,6 +103,12 @@
         (LoadingPhase.Shaders, 0.45f),
         (LoadingPhase.Warmup,  0.10f));
 
+    /// <summary>
+    /// A weight that is negative or not finite counts as 0.
+    /// </summary>
+    private static float UsableWeight(float weight) =>
+        float.IsFinite(weight) && weight > 0 ? weight : 0f;
+
     private sealed class PhaseState(float weight)
     {
         public readonly float Weight         = weight;
@@ -92,12 +117,12 @@
         public          bool   Completed;
 
         /// <summary>
-        /// Completed overrides the counts. Otherwise Done/Total is capped at 1, so over-reporting
-        /// cannot exceed the phase's weight.
+        /// Completed overrides the counts. Otherwise Done/Total is kept within 0..1, so over-reporting
+        /// cannot exceed the phase's weight and a negative count cannot take away from other phases.
         /// </summary>
         public float Fraction =>
             Completed ? 1f
-                      : Total > 0 ? (float) Math.Min(Done / Total, 1d)
+                      : Total > 0 ? (float) Math.Clamp(Done / Total, 0d, 1d)
                                   : 0f;
     }
 }
